The numeric box next to the track bar allows at most two digits (plus a minus sign), whatever the range. With a maximum of 100 or a minimum of -100, the full value cannot be typed into the box. The box length should fit every value in the range.

Both the MaxVal and MinVal setters size `box.MaxLength` with the same rule. It is one character when the range lies inside -9..9 and two otherwise, plus one when `bar.Minimum` is negative. The rule stops at two digits. With `MinVal = 0` and `MaxVal = 100` the box gets `MaxLength` 2, so typing stops at "10" and 100 can only be reached with the arrow keys or a drag. With `MinVal = -100` and `MaxVal = 0` the length is 2 + 1 = 3, so only "-10" fits. The control then fails at its own job of taking a typed value.

The two setters hold duplicate copies of this rule. I will move it into one private helper that both setters call after they assign to the bar. The helper counts the digits of the larger of the two limit magnitudes and adds one for a minus sign when the minimum is negative. I could widen the rule with another tier for three digits, but that only moves the limit. Counting digits works for any range. I take the magnitudes as `long` so that `Math.Abs` cannot overflow on `int.MinValue`. The comment that describes the rule is rewritten to match, keeping the -20..50 example and adding one for 100.

Existing ranges keep their lengths. -20..50 gives magnitude 50, which is 2 digits, plus 1, so 3, as before. 0..9 gives 1. -9..9 gives 1 + 1 = 2, as before. Only ranges with a limit beyond two digits change. 0..100 now gives 3, and -100..0 gives 3 + 1 = 4. A limit of 0 counts as one digit, since the loop starts at 1. Changing `MaxLength` does not shorten text already in the box, and the setters still assign the bar first, so the helper reads the new limits.

A test should pin down these cases: -20..50 gives 3, 0..9 gives 1, 0..100 gives 3 and -100..5 gives 4. Because each setter recomputes from both current limits, the result should not depend on which of the two is set last.

@@ -51,20 +51,7 @@
 			set
 			{
 				this.bar.Maximum = value;
-				// The box length is one digit for the range -9..9, else two, plus one for a minus
-				// sign; for example, a minimum of -20 and a maximum of 50 give 2 + 1 = 3.
-				if ((this.bar.Maximum <= 9) && (this.bar.Minimum >= -9))
-				{
-					this.box.MaxLength = 1;
-				}
-				else
-				{
-					this.box.MaxLength = 2;
-				}
-				if (this.bar.Minimum < 0)
-				{
-					this.box.MaxLength++;
-				}
+				this.UpdateBoxMaxLength();
 			}
 		}
 
@@ -77,19 +64,27 @@
 			set
 			{
 				this.bar.Minimum = value;
-				if ((this.bar.Maximum <= 9) && (this.bar.Minimum >= -9))
-				{
-					this.box.MaxLength = 1;
-				}
-				else
-				{
-					this.box.MaxLength = 2;
-				}
-				if (this.bar.Minimum < 0)
-				{
-					this.box.MaxLength++;
-				}
-			}
+				this.UpdateBoxMaxLength();
+			}
+		}
+
+		private void UpdateBoxMaxLength()
+		{
+			// The box length is the digit count of the larger limit magnitude, plus one for a
+			// minus sign; for example, a minimum of -20 and a maximum of 50 give 2 + 1 = 3, and
+			// a minimum of 0 and a maximum of 100 give 3.
+			long magnitude = Math.Max(Math.Abs((long)this.bar.Minimum), Math.Abs((long)this.bar.Maximum));
+			int digits = 1;
+			while (magnitude > 9)
+			{
+				magnitude /= 10;
+				digits++;
+			}
+			if (this.bar.Minimum < 0)
+			{
+				digits++;
+			}
+			this.box.MaxLength = digits;
 		}
 
 		public string LabelText
